When a language file cannot be loaded, the only help available is three loose text constants: a message split into two halves with the language code meant to go between them, and a separate "please reinstall" message. Every place that reports the problem has to join the halves itself and pick between the two messages. If it gets this wrong, users see things like empty quotes or a stray code. Please provide one ready-made message for this situation. It should name the language only when there is a sensible code to name, and ask for a reinstall when even English cannot be used.

Today the Globals part that carries the user-facing texts declares TEXT_SELECTED_LANGUAGE_NOT_INSTALLED1 and TEXT_SELECTED_LANGUAGE_NOT_INSTALLED2 as two halves of one sentence: "Could not load language file for '" and "'.\nSwitching to English.". It also declares TEXT_LANGUAGES_NOT_INSTALLED for the case where nothing can be loaded. Nothing puts these together. Any code that reports a failed language load, probably the settings code that already calls Globals.SettingsLanguage.IsValidLanguageCode, has to do two things on its own. It has to concatenate the halves around the code, and it has to decide which of the two situations it is in.

That leaves two weak spots. First, the halves quote whatever is put between them. A blank or whitespace code produces "Could not load language file for ''." followed by the switch notice, which tells the user nothing. A code that IsValidLanguageCode would reject gets quoted back as if it named a real language. Second, the choice between "switching to English" and "please reinstall" depends on whether the English file can still be used, and that rule lives nowhere near the texts.

I want one static method on Globals that takes the language code and whether English is available, and returns the full text. Its rules are simple. When English is not available, it returns TEXT_LANGUAGES_NOT_INSTALLED unchanged. When English is available and the trimmed code is non-empty and passes SettingsLanguage.IsValidLanguageCode, it returns the two existing halves joined around that code. When English is available but the code is blank or invalid, it returns a new constant that says the selected language file could not be loaded and that it is switching to English, without quoting anything. I declare that constant next to the two halves so all the wording stays in one block.

I considered making the method take only the code and reading "is English there" from the language paths. The shim's SettingsLanguage only exposes DEFAULT_LANGUAGE_PATH, CUSTOM_LANGUAGE_PATH and IsValidLanguageCode, and I do not know the file naming under those paths. Guessing it would tie the texts to a layout this part does not own, so I leave that decision to the caller as a plain bool. I also considered changing the two existing constants into a single format string. Other code probably still concatenates them, so they stay exactly as they are and the method only adds to them. Inside Globals, the name SettingsLanguage resolves to the nested forwarding class, so the validity check goes through the same path the settings code uses.

Some examples. For "de" with English available, callers today must build "Could not load language file for 'de'.\nSwitching to English." themselves, and the new method returns exactly that string. For "  de " the method trims first, so both the validity check and the quoted text use "de". For an empty or null code with English available, the method returns "Could not load the selected language file.\nSwitching to English." instead of a message with empty quotes. For any code when English is not available, it returns "Could not load language files.\nPlease reinstall the BCF Manager".

Edge cases. A null code must not reach Trim or IsValidLanguageCode, so I use the null-conditional trim followed by string.IsNullOrEmpty, which also covers the whitespace-only case once trimmed. The englishAvailable check comes first, so an invalid code never changes the reinstall message. No existing constant, enum or forwarding member changes, so GUI_BCF_MANAGER, BCColors, BCStatus, the EIssueFilterAnalytics values and the PRIVIVEX analytics forwarders keep behaving as they do. Moving existing callers over to the new method can happen separately.

A test should cover four things. A valid code with English available gives exactly the joined halves. Blank, whitespace and null codes give the unnamed text. A code that IsValidLanguageCode rejects also gives the unnamed text. With English unavailable, every code gives TEXT_LANGUAGES_NOT_INSTALLED.

@@ -11,6 +11,7 @@
         public const string GUI_BCF_MANAGER = "BCF Manager";
         public const string TEXT_SELECTED_LANGUAGE_NOT_INSTALLED1 = "Could not load language file for '";
         public const string TEXT_SELECTED_LANGUAGE_NOT_INSTALLED2 = "'.\nSwitching to English.";
+        public const string TEXT_SELECTED_LANGUAGE_NOT_INSTALLED_UNNAMED = "Could not load the selected language file.\nSwitching to English.";
         public const string TEXT_LANGUAGES_NOT_INSTALLED = "Could not load language files.\nPlease reinstall the BCF Manager";
 
         /// <summary>The issue status values (BC_Issue.GetStatus).</summary>
@@ -40,6 +41,29 @@
 
             public static bool IsValidLanguageCode(string languageCode) => BCF_Manager.SettingsLanguage.IsValidLanguageCode(languageCode);
         }
+
+        /// <summary>
+        /// The text to show when the language file for <paramref name="languageCode"/> cannot be loaded.
+        /// While the English file can still be used, the text names the language (only if its code is valid)
+        /// and announces the switch to English; otherwise it asks for a reinstall.
+        /// </summary>
+        /// <param name="languageCode">The code of the language that could not be loaded.</param>
+        /// <param name="englishAvailable">Whether the English language file can be loaded instead.</param>
+        public static string GetLanguageNotInstalledText(string languageCode, bool englishAvailable)
+        {
+            if (!englishAvailable)
+            {
+                return TEXT_LANGUAGES_NOT_INSTALLED;
+            }
+
+            string code = languageCode?.Trim();
+            if (string.IsNullOrEmpty(code) || !SettingsLanguage.IsValidLanguageCode(code))
+            {
+                return TEXT_SELECTED_LANGUAGE_NOT_INSTALLED_UNNAMED;
+            }
+
+            return TEXT_SELECTED_LANGUAGE_NOT_INSTALLED1 + code + TEXT_SELECTED_LANGUAGE_NOT_INSTALLED2;
+        }
     }
 
     /// <summary>The filter analytics events (IssueFilterAnalyticsEvent) as the values the event arguments carry.</summary>
